Working out how much of each month a farm-wide DCD application covers is harder to follow than it should be. The calculation leans on two running day counts and on what the previous month's result happened to be, including an exact comparison with 1. Make each month's coverage understandable on its own terms, so the rule can be checked and changed safely. All calculated factors must stay exactly as they are.

The farm-wide path walks forward from the application month and gives each month a coverage fraction, applicationFactored. Today that fraction comes from three branches. While days has not passed applicationDays it is 1. The first time days passes it, the value is the leftover days over the month length, and after that it is 0. The first two cases of overshoot are told apart only by asking whether applicationFactored still equals 1 from the previous pass, so the variable is both the result and a flag for the next month.

The cause is that the code never states the underlying rule, which is simply days left at the start of the month divided by the days in the month, held between 0 and 1. totalDays already holds the days consumed before the current month, so applicationDays minus totalDays is the days left. With that, the branches, the days counter and the equality test on a double all become unnecessary, and applicationFactored can live inside the loop because nothing has to carry over.

Take 45 days starting in January. Under the present lines January brings days to 31, giving 1; February brings it to 59, giving (45 - 31) / 28 = 0.5; March then sees 0.5 rather than 1 and gets 0. Under the new lines January is 45 / 31, held at 1; February is 14 / 28 = 0.5; March is -14 / 31, held at 0. The delicate case is a period ending exactly at a month end, such as 31 days from January. Today January is 1, February is 0 / 28 = 0 and March falls to the last overshoot branch, also 0. The new rule gives 31 / 31, exactly 1, then 0, then a negative quotient held at 0.

I considered keeping the branches and replacing the equality test with a boolean, but that keeps the dependence on the previous month and adds another piece of state. Moving the branches into a helper would only relocate them. I leave totalDays as a double, and the division stays fractional; dividing as integers would truncate February's 0.5 to 0. Its update has to add the month's length directly once days is gone. It stays at the end of the loop body, after the break, which is harmless because leaving the loop means no later month reads it. The comment tracing the 45-day example has to be rewritten to match the single rule.

No signature changes, and PastoralBlock keeps calling SetDCDBlockFactors with the same three arguments. A test should go through that entry point and pin the monthly factors for a period ending mid-month, one ending exactly on a month boundary, and one shorter than its starting month, which the period rule lifts to full cover. Each should look at least two months past the end, since that is where the old flag mattered. The values should match those the present branches produce.

@@ -188,10 +188,8 @@
             Generic.Calendar.MonthDataDouble soilMoisture,
             Generic.Calendar.MonthDataDouble monthlyTemperature)
         {
-            double applicationFactored = 1.0;
             double blockDCD = 1.0;
             double totalDays = 0;
-            double days = 0;
 
             // The period is at least the length of the starting month, so the first month is
             // always fully covered. A 20-day rotation starting in a 31-day month becomes 31 days,
@@ -205,23 +203,12 @@
             //Fit dcd into the months until there are no days left
             foreach (MonthEnum month in MonthEnumEnumerator.GetInRange(rotation.Month))
             {
-                //has the rotation passed the month
-                days += month.DaysInMonth();
-                // Trace for 45 days starting in January: January reaches 31 days, within 45, so
-                // coverage is 1. February reaches 59, over 45 while the previous coverage was 1,
-                // so coverage is (45 - 31) / 28 = 0.5. Every month after that gets 0.
-                if (days > applicationDays && applicationFactored == 1)
-                {
-                    applicationFactored = (applicationDays - totalDays) / month.DaysInMonth();
-                }
-                else if (days > applicationDays)
-                {
-                    applicationFactored = 0;
-                }
-                else
-                {
-                    applicationFactored = 1;
-                }
+                // Coverage is the days left at the start of the month over the month's length,
+                // held between 0 and 1. Trace for 45 days starting in January: January has 45 left
+                // for 31 days, so coverage is 1. February has 14 left for 28 days, so coverage is
+                // 0.5. Every month after that has none left and gets 0.
+                double daysLeft = applicationDays - totalDays;
+                double applicationFactored = Math.Max(0.0, Math.Min(1.0, daysLeft / month.DaysInMonth()));
 
                 SetBurnsData(month, soilMoisture);
                 double monthlyDrainage = _block.Drainage300[month.Next()];
@@ -263,9 +250,9 @@
                     break;
                 }
 
-                // Records the days consumed before the next month, which the partial-coverage
-                // formula above subtracts.
-                totalDays = days;
+                // Records the days consumed before the next month, which the coverage formula
+                // above subtracts.
+                totalDays += month.DaysInMonth();
             }
         }
 
